The number check builds the same rules by hand again and again. The check-digit rule and the birth-date rule each exist twice, once for regular and once for interim numbers. The pair of vfmm rules also exists twice, and the "area must be exactly this number" rule is written out in full for seven different areas. A correction to one copy can easily miss the others, and the area-to-error-number mapping is hard to read. Each of these rules should be defined once. Every value must still get the same rules, error numbers and order as today.

The code I am looking at decides which rules a 12-character number gets, and most of its bulk is not the deciding. In the interim part, each vfmm branch that fixes a single area spends seven statement lines on one fact: a static init call, a one-element list spread over several lines, a Fehler and an addPruefung call. The fact itself is only a pair such as "77" and DSME102. I count seven of these, for areas 94, 00, 77, 88, 91, 92 and 41.

The second kind of repetition is more serious because it carries logic. The check-digit rule computes the digit from the trimmed number, cuts the last character out with INDEX_PRUEFZIFFER_START and LAENGE_VSNR, turns the computed digit into text and compares the two. That whole sequence stands once for regular numbers and once for interim numbers, and both end in DSME088. If the way the digit is compared ever changes, both copies have to change together, and nothing in the code enforces that.

The birth-date rule is also doubled, but with a deliberate difference: DSME086 for regular numbers and DSME096 for interim ones. The pair of vfmm rules follows the same pattern. A not-empty rule on feldVfmm is followed by a list rule on the same field, first with VFMM_BN_40 and DSME085, later with VFMM_BN_42 and DSME101. In both cases the shape is identical and only the parameters vary.

So I want four private methods, one per repeated rule: addPruefungenVfmm, addPruefungGeburtsdatum, addPruefungPruefziffer and addPruefungFesterBereich. The first three sit ahead of the method for regular numbers, since it is the first to use them. The area one sits directly ahead of the interim method, which is its only user. The conditions stay where they are, and each branch body shrinks to one call that shows the area and the error number side by side.

I consider a lookup table from vfmm to area and error number, because the chain looks like one at first sight. It does not quite fit. The first condition tests feldBbnrab and not vfmm, the KVTRV branch checks against the list BN_KVTRV and not one area, and the last branch tests the area itself and then places rules on vfmm. A table would need exceptions for all three, and the order of precedence would become less obvious. The if chain expresses precedence well, so I keep it and remove only the noise inside.

For the same reason I leave the KVTRV branch building its own list rule. It is the only branch in the chain that passes a ready-made list for the area, so a second area method would have a single caller. I only rename its fehler7 to fehler, because the running numbers stop meaning anything once the neighbouring variables are gone. The remaining Fehler variables for DSME089 and DSME092 get the names fehler and fehler2 for the same reason.

The methods take the error number as a FehlerNummerDSME and create the Fehler themselves. Passing a finished Fehler would also work for the single rules, but the vfmm pair registers two rules, and today each of those gets its own Fehler object. I do not want to hand one shared object to two rules, since Fehler may well be mutable and probably travels further through the base class. Creating it inside keeps one object per rule, exactly as now. The check-digit method takes no parameter, because both of its callers use DSME088.

Order matters more than it seems, since rules are probably evaluated in the order in which they are added. For a regular number the sequence is the optional vfmm pair, birth date, test list, check digit, and then the optional DSME092 rule. For an interim number it is birth date, then either area 94 or the check digit, then at most one branch of the chain. Each new call stands exactly where the old statements stood, so the sequence does not move. Within the vfmm pair the not-empty rule still comes before the list rule.

Take an interim number with area "91", vfmm "KSTRV" and a feldBbnrab value that is not in BBNRAB_BN_00. Under the present lines the KSTRV branch builds a list holding "77", applies it to bereichsnummer and pairs it with DSME102, so "91" fails with DSME102. Under the new lines the branch calls addPruefungFesterBereich with "77" and DSME102. That builds the same one-element list on the same field, and the result is again DSME102. If feldBbnrab is listed, the first branch wins in both versions and demands "00" with DSME100.

For the check digit, suppose the computed digit is 7 and the number ends in "3". Today, on either path, the list holds "7", the compared field holds "3", and the rule reports DSME088. The shared method reads the trimmed value once into a local, computes from it and cuts the same character at index 11, so the list is still "7" against "3" and the answer is still DSME088. When the number ends in "7" the rule passes, as before.

PVTRV deserves care. It is the one code on the interim path that gets area 94 in place of the check digit, and the comment beside it says such an entry can still pick up a second area rule from the chain. Both of these rules now go through the same method, once with "94" and DSME112 and possibly again with "00" and DSME100. They remain two independent registrations, so a PVTRV entry with a listed feldBbnrab still carries both demands, contradictory as they are. I do not touch that behaviour here.

The shared check-digit method has a precondition that the present comment already states: the substring is safe only because the length has been checked against LAENGE_VSNR beforehand. I move that remark into the description of the method, where it serves both callers, and keep the small example with the digit 3 next to the list. The area and birth-date methods likewise rely on bereichsnummer and feldGeburtsdatum being set before they run, which their callers already need today. Nothing public changes, since all four methods are private.

I do not fold the other list rules in. The DSME089 rule is a not-in-list check on the whole number, and the DSME092 rule checks the whole number against interimsVsnr only when VFMM_INTERIM contains the code. Each occurs once in the places I am working on, so a method for either would add a name without removing a copy. The aim is one definition per repeated rule, not a method for every rule.

A test should fix the mapping and not the structure. For each single-area code I would take one interim number with the right area and one with a wrong area, and expect no area error and the matching number respectively: DSME112, DSME100, DSME102, DSME106, DSME108, DSME110 and DSME099. One regular and one interim number with a wrong last digit should both give DSME088. A bad birth date should give DSME086 on one path and DSME096 on the other. Area "40" and area "41", each with an empty vfmm, should pin DSME085 and DSME101. Comparing the order of the registered rules would be a useful extra if the base class allows it, which still has to be checked.

@@ -349,6 +349,49 @@
 						}
 					}
 
+					/// <summary>
+					/// Adds the two vfmm rules that belong together: vfmm must not be empty and must
+					/// be one of erlaubteVfmm. Both report the given number.
+					/// </summary>
+					private void addPruefungenVfmm(global::java.util.List erlaubteVfmm, FehlerNummerDSME nummer)
+					{
+						PruefungNichtLeer.ClassInit();
+						addPruefung(new PruefungNichtLeer(feldVfmm), new Fehler(nummer));
+						PruefungInList.ClassInit();
+						addPruefung(new PruefungInList(erlaubteVfmm, feldVfmm, true), new Fehler(nummer));
+					}
+
+					/// <summary>
+					/// Adds the birth-date rule for feldGeburtsdatum. Only the error number differs
+					/// between the regular and the interim path.
+					/// </summary>
+					private void addPruefungGeburtsdatum(FehlerNummerDSME nummer)
+					{
+						PruefungVersicherungsnummerGeburtsdatum.ClassInit();
+						addPruefung(new PruefungVersicherungsnummerGeburtsdatum(feldGeburtsdatum), new Fehler(nummer));
+					}
+
+					/// <summary>
+					/// Adds the check-digit rule (DSME088) for both paths. The substring cannot go
+					/// out of range because initialisierePruefungen only gets here after the length
+					/// equals LAENGE_VSNR.
+					/// </summary>
+					private void addPruefungPruefziffer()
+					{
+						// The check digit is computed from the whole trimmed number and compared
+						// as text with the last character.
+						string vsnr = getFeld().getTrimmedValue();
+						int pruefziffer = Pruefziffer.berechnePruefzifferDerVersicherungsnummer(vsnr);
+						Feld feldPruefziffer = new Feld(global::java.lang.String.instancehelper_substring(vsnr, INDEX_PRUEFZIFFER_START, LAENGE_VSNR));
+						PruefungInList.ClassInit();
+						// For example a computed 3 gives ["3"], which passes only when the last
+						// character is "3".
+						addPruefung(new PruefungInList(global::java.util.Arrays.asList(new string[]
+						{
+							new global::java.lang.StringBuilder().append(pruefziffer).toString()
+						}), feldPruefziffer), new Fehler(FehlerNummerDSME.DSME088));
+					}
+
 
 					/// <summary>
 					/// Adds rules for a number whose area is in the regular list: vfmm rules for
@@ -372,53 +415,40 @@
 						{
 							// Both area-40 rules report the same number, DSME085: one for an empty
 							// vfmm and one for a vfmm outside VFMM_BN_40.
-							PruefungNichtLeer.ClassInit();
-							PruefungNichtLeer pruefungNichtLeer = new PruefungNichtLeer(feldVfmm);
-							Fehler fehler = new Fehler(FehlerNummerDSME.DSME085);
-							addPruefung(pruefungNichtLeer, fehler);
-							PruefungInList.ClassInit();
-							PruefungInList pruefungInList = new PruefungInList(VFMM_BN_40, feldVfmm, true);
-							Fehler fehler2 = new Fehler(FehlerNummerDSME.DSME085);
-							addPruefung(pruefungInList, fehler2);
+							addPruefungenVfmm(VFMM_BN_40, FehlerNummerDSME.DSME085);
 						}
 
 						// Applies to characters 2 to 7. Here the error is DSME086; the interim
 						// path uses DSME096 for the same rule.
-						PruefungVersicherungsnummerGeburtsdatum.ClassInit();
-						PruefungVersicherungsnummerGeburtsdatum pruefungGeburtsdatum = new PruefungVersicherungsnummerGeburtsdatum(feldGeburtsdatum);
-						Fehler fehler3 = new Fehler(FehlerNummerDSME.DSME086);
-						addPruefung(pruefungGeburtsdatum, fehler3);
+						addPruefungGeburtsdatum(FehlerNummerDSME.DSME086);
 						PruefungNotInList.ClassInit();
 						// Checks the whole trimmed number, not just a part of it.
 						PruefungNotInList pruefungTestVsnr = new PruefungNotInList(testVsnr, getFeld());
-						Fehler fehler4 = new Fehler(FehlerNummerDSME.DSME089);
-						addPruefung(pruefungTestVsnr, fehler4);
-						// The check digit is computed from the whole trimmed number and compared
-						// as text with the last character (index 11 to 12); a 12-character value
-						// yields exactly one digit to compare.
-						int pruefziffer = Pruefziffer.berechnePruefzifferDerVersicherungsnummer(getFeld().getTrimmedValue());
-						// This substring cannot go out of range because initialisierePruefungen
-						// only calls this method after the length equals LAENGE_VSNR.
-						Feld feldPruefziffer = new Feld(global::java.lang.String.instancehelper_substring(getFeld().getTrimmedValue(), INDEX_PRUEFZIFFER_START, LAENGE_VSNR));
-						PruefungInList.ClassInit();
-						// The computed digit becomes a one-element list holding its decimal text.
-						// For example a computed 3 gives ["3"], which passes only when the last
-						// character is "3".
-						PruefungInList pruefungPruefziffer = new PruefungInList(global::java.util.Arrays.asList(new string[]
-						{
-							new global::java.lang.StringBuilder().append(pruefziffer).toString()
-						}), feldPruefziffer);
-						Fehler fehler5 = new Fehler(FehlerNummerDSME.DSME088);
-						addPruefung(pruefungPruefziffer, fehler5);
+						Fehler fehler = new Fehler(FehlerNummerDSME.DSME089);
+						addPruefung(pruefungTestVsnr, fehler);
+						addPruefungPruefziffer();
 						// Only procedure codes in VFMM_INTERIM additionally require the whole
 						// number to appear in the interim list; all other codes skip this rule.
 						if (VFMM_INTERIM.contains(vfmm))
 						{
 							PruefungInList.ClassInit();
 							PruefungInList pruefungInterims = new PruefungInList(interimsVsnr, getFeld(), true);
-							Fehler fehler6 = new Fehler(FehlerNummerDSME.DSME092);
-							addPruefung(pruefungInterims, fehler6);
-						}
+							Fehler fehler2 = new Fehler(FehlerNummerDSME.DSME092);
+							addPruefung(pruefungInterims, fehler2);
+						}
+					}
+
+					/// <summary>
+					/// Adds the rule that the area number must be exactly bereich; any other area is
+					/// reported under the given number.
+					/// </summary>
+					private void addPruefungFesterBereich(string bereich, FehlerNummerDSME nummer)
+					{
+						PruefungInList.ClassInit();
+						addPruefung(new PruefungInList(global::java.util.Arrays.asList(new string[]
+						{
+							bereich
+						}), bereichsnummer), new Fehler(nummer));
 					}
 
 
@@ -453,36 +483,19 @@
 						{
 							// The same birth-date rule as on the regular path, but reported as
 							// DSME096.
-							PruefungVersicherungsnummerGeburtsdatum.ClassInit();
-							PruefungVersicherungsnummerGeburtsdatum pruefungGeburtsdatum = new PruefungVersicherungsnummerGeburtsdatum(feldGeburtsdatum);
-							Fehler fehler2 = new Fehler(FehlerNummerDSME.DSME096);
-							addPruefung(pruefungGeburtsdatum, fehler2);
+							addPruefungGeburtsdatum(FehlerNummerDSME.DSME096);
 							// PVTRV replaces the check-digit rule with a fixed area number 94; it
 							// still falls through to the area-number chain below, so a PVTRV entry
 							// can carry two area rules.
 							if (global::java.lang.String.instancehelper_compareTo(vfmm, "PVTRV") == 0)
 							{
-								PruefungInList.ClassInit();
-								PruefungInList pruefungBereich94 = new PruefungInList(global::java.util.Arrays.asList(new string[]
-								{
-									"94"
-								}), bereichsnummer);
-								Fehler fehler3 = new Fehler(FehlerNummerDSME.DSME112);
-								addPruefung(pruefungBereich94, fehler3);
+								addPruefungFesterBereich("94", FehlerNummerDSME.DSME112);
 							}
 							else
 							{
 								// The same check-digit rule and error number as on the regular
 								// path.
-								int pruefziffer = Pruefziffer.berechnePruefzifferDerVersicherungsnummer(getFeld().getTrimmedValue());
-								Feld feldPruefziffer = new Feld(global::java.lang.String.instancehelper_substring(getFeld().getTrimmedValue(), INDEX_PRUEFZIFFER_START, LAENGE_VSNR));
-								PruefungInList.ClassInit();
-								PruefungInList pruefungPruefziffer = new PruefungInList(global::java.util.Arrays.asList(new string[]
-								{
-									new global::java.lang.StringBuilder().append(pruefziffer).toString()
-								}), feldPruefziffer);
-								Fehler fehler4 = new Fehler(FehlerNummerDSME.DSME088);
-								addPruefung(pruefungPruefziffer, fehler4);
+								addPruefungPruefziffer();
 							}
 							// The order of this chain matters: a sending-office number in
 							// BBNRAB_BN_00 forces area 00 before any procedure code is looked at,
@@ -491,24 +504,12 @@
 							{
 								// A listed feldBbnrab takes precedence: even with vfmm "KSTRV" the
 								// area must then be "00", and the KSTRV rule is not added.
-								PruefungInList.ClassInit();
-								PruefungInList pruefungBereich00 = new PruefungInList(global::java.util.Arrays.asList(new string[]
-								{
-									"00"
-								}), bereichsnummer);
-								Fehler fehler5 = new Fehler(FehlerNummerDSME.DSME100);
-								addPruefung(pruefungBereich00, fehler5);
+								addPruefungFesterBereich("00", FehlerNummerDSME.DSME100);
 							}
 							else if (global::java.lang.String.instancehelper_compareTo(vfmm, "KSTRV") == 0)
 							{
-								PruefungInList.ClassInit();
 								// The area must be exactly "77"; otherwise DSME102 is reported.
-								PruefungInList pruefungBereich77 = new PruefungInList(global::java.util.Arrays.asList(new string[]
-								{
-									"77"
-								}), bereichsnummer);
-								Fehler fehler6 = new Fehler(FehlerNummerDSME.DSME102);
-								addPruefung(pruefungBereich77, fehler6);
+								addPruefungFesterBereich("77", FehlerNummerDSME.DSME102);
 							}
 							else if (global::java.lang.String.instancehelper_compareTo(vfmm, "KVTRV") == 0)
 							{
@@ -516,54 +517,30 @@
 								// Unlike the other branches, the area is checked against a list of
 								// five values here, not a single one.
 								PruefungInList pruefungBereichKv = new PruefungInList(BN_KVTRV, bereichsnummer);
-								Fehler fehler7 = new Fehler(FehlerNummerDSME.DSME104);
-								addPruefung(pruefungBereichKv, fehler7);
+								Fehler fehler = new Fehler(FehlerNummerDSME.DSME104);
+								addPruefung(pruefungBereichKv, fehler);
 							}
 							else if (VFMM_BN_88.contains(vfmm))
 							{
-								PruefungInList.ClassInit();
 								// Covers both vfmm values in VFMM_BN_88, which both report
 								// DSME106.
-								PruefungInList pruefungBereich88 = new PruefungInList(global::java.util.Arrays.asList(new string[]
-								{
-									"88"
-								}), bereichsnummer);
-								Fehler fehler8 = new Fehler(FehlerNummerDSME.DSME106);
-								addPruefung(pruefungBereich88, fehler8);
+								addPruefungFesterBereich("88", FehlerNummerDSME.DSME106);
 							}
 							else if (global::java.lang.String.instancehelper_compareTo(vfmm, "BWTRV") == 0)
 							{
-								PruefungInList.ClassInit();
 								// The area must be exactly "91"; otherwise DSME108 is reported.
-								PruefungInList pruefungBereich91 = new PruefungInList(global::java.util.Arrays.asList(new string[]
-								{
-									"91"
-								}), bereichsnummer);
-								Fehler fehler9 = new Fehler(FehlerNummerDSME.DSME108);
-								addPruefung(pruefungBereich91, fehler9);
+								addPruefungFesterBereich("91", FehlerNummerDSME.DSME108);
 							}
 							else if (global::java.lang.String.instancehelper_compareTo(vfmm, "BZTRV") == 0)
 							{
-								PruefungInList.ClassInit();
 								// The area must be exactly "92"; otherwise DSME110 is reported.
-								PruefungInList pruefungBereich92 = new PruefungInList(global::java.util.Arrays.asList(new string[]
-								{
-									"92"
-								}), bereichsnummer);
-								Fehler fehler10 = new Fehler(FehlerNummerDSME.DSME110);
-								addPruefung(pruefungBereich92, fehler10);
+								addPruefungFesterBereich("92", FehlerNummerDSME.DSME110);
 							}
 							else if (VFMM_BN_42.contains(vfmm))
 							{
-								PruefungInList.ClassInit();
 								// A vfmm in VFMM_BN_42 requires area "41"; otherwise DSME099 is
 								// reported.
-								PruefungInList pruefungBereich41 = new PruefungInList(global::java.util.Arrays.asList(new string[]
-								{
-									"41"
-								}), bereichsnummer);
-								Fehler fehler11 = new Fehler(FehlerNummerDSME.DSME099);
-								addPruefung(pruefungBereich41, fehler11);
+								addPruefungFesterBereich("41", FehlerNummerDSME.DSME099);
 							}
 							else if (global::java.lang.String.instancehelper_compareTo(bereichsnummer.getTrimmedValue(), "41") == 0)
 							{
@@ -571,14 +548,7 @@
 								// matched. For example area "41" with vfmm "BWTRV" stops at the
 								// BWTRV branch and never gets here. If the area is not "41" and no
 								// branch matches, the chain adds no rule.
-								PruefungNichtLeer.ClassInit();
-								PruefungNichtLeer pruefungVfmmNichtLeer = new PruefungNichtLeer(feldVfmm);
-								Fehler fehler12 = new Fehler(FehlerNummerDSME.DSME101);
-								addPruefung(pruefungVfmmNichtLeer, fehler12);
-								PruefungInList.ClassInit();
-								PruefungInList pruefungVfmmInList = new PruefungInList(VFMM_BN_42, feldVfmm, true);
-								Fehler fehler13 = new Fehler(FehlerNummerDSME.DSME101);
-								addPruefung(pruefungVfmmInList, fehler13);
+								addPruefungenVfmm(VFMM_BN_42, FehlerNummerDSME.DSME101);
 							}
 						}
 					}
